A caller that opens the date range window cannot look at the chosen range before the window goes away. Every confirmation closes it at once, so a caller that finds the range unsuitable can only complain afterwards and open a fresh window.

We want a caller to be able to supply, when creating the window, its own check on the confirmed model. If the check turns the range down, the window stays open with the user's input intact, and the user can adjust it or cancel. Cancelling never consults the check. Callers that supply no check must see no difference.

The window has one answer to a confirmation. When the model raises Confirmed, the handler sets DialogResult to true and calls Close, with nothing in between. The caller therefore hears about the chosen range only once ShowDialog has returned, and by then the window has gone and its DataContext has been cleared. A caller that wants to refuse a range, for instance because it covers a period it cannot process, has no moment at which to say so while the user can still correct it.

Subscribing to Confirmed on the model from outside does not fill the gap. That handler has a plain EventArgs and no way to send an answer back, and this window's own handler closes the window whatever another subscriber thinks. The decision to close is taken here, so the question has to be asked here, just before DialogResult is set.

I want the caller to pass a System.Predicate over SelectDateRangeViewModel. It hands over the model already typed and returns exactly the one bit that is needed. A cancelable event on the window would also work, but it raises the question of what several subscribers with different answers mean, and it would make the caller fetch the model separately. The view also stays ignorant of why a range is refused: explaining that to the user is the job of whoever supplies the check, who knows the reason.

The check comes in through a third constructor that chains to the one taking a model and an owner. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and another assembly built against it would need rebuilding. The connector that passes a view model and Application.Current.MainWindow keeps binding to the same two-argument constructor and gets the same window. The new constructor refuses a null check with an ArgumentNullException, since someone who has no check already has the shorter form.

Take a window created with two arguments. Today Confirmed gives DialogResult true and a close; with the new lines the stored check is null, the acceptance method returns true at once, and the same two statements run. Now take a check that returns false for the first range and true for the second. Today there is nowhere to put it, and the first Confirmed already ends the dialog with true. With the new lines the first Confirmed returns before DialogResult is touched, the window stays up with the same DataContext and its handlers still attached, and the second Confirmed closes it with true.

The edge case that needs care is a check that takes its time on screen. It will probably show a message, and while that runs its own message loop this window could be closed, either by the check itself or through a cancellation. If the check then returned true, setting DialogResult on a window no longer shown as a dialog would throw an InvalidOperationException. The Closing handler already sets DataContext to null, so I can use that as the sign: after a positive answer, the acceptance method returns true only if DataContext is still there. The same test covers a second Confirmed arriving while the first check is still running; if the inner one closes the window, the outer one simply stops.

That makes the clearing of the DataContext matter for a second reason, beyond unhooking the model's events. Someone tidying the Closing handler later could otherwise drop or move it without realising that the confirmation path reads it, so the comment there should say so. The header comment needs a paragraph as well, because its opening description ties Confirmed directly to closing, which is no longer the whole story once a check is supplied. The remark in the parameterless constructor speaks of "the other constructor", which becomes vague with two others, so it should refer to the constructor that takes a model.

I leave exceptions from the check alone. One that escapes travels back through the model's event to whatever raised it, and DialogResult has not been set at that point, so this handler does not close the window. Catching it here would hide a fault in the caller's code, and this class has no sensible way to report it.

A test should pin down four things with a window shown through ShowDialog. Without a check, Confirmed returns true. With a check that refuses and then accepts, the window survives the first Confirmed, and the check receives the very model that was passed in. With a check that always refuses, Canceled still returns false and the check is not called for it. Finally, a check that closes the window and then returns true ends without an exception, and the dialog does not report true.

@@ -3,20 +3,31 @@
  * (dialog result true) or Canceled (dialog result false). Each time the DataContext changes, the
  * window drops its handlers from the old model and attaches them to the new one. Clearing the
  * DataContext on closing detaches them, so the model no longer calls back into a closed window.
+ *
+ * A caller can supply a check that is asked on each Confirmed. When the check turns the model down,
+ * the window stays open, so that the user can adjust the range or cancel. Canceled never consults
+ * the check.
  */
 namespace BRANODEX.Connect.EBoekhouden
 {
   public partial class SelectDateRangeView
     : System.Windows.Window
   {
+    #region Check on confirmation
+
+    // Null when the caller supplied no check; each confirmation then closes the window.
+    private readonly System.Predicate<SelectDateRangeViewModel> _confirmationCheck;
+
+    #endregion Check on confirmation
+
     #region Constructors
 
     public SelectDateRangeView()
     {
       InitializeComponent();
 
-      // These handlers are attached before the other constructor assigns DataContext, so that
-      // assignment already reaches the subscription logic.
+      // These handlers are attached before the constructor that takes a model assigns DataContext,
+      // so that assignment already reaches the subscription logic.
       DataContextChanged += SelectDateRangeView_DataContextChanged;
       Closing += SelectDateRangeView_Closing;
     }
@@ -31,6 +42,17 @@
       // events.
       DataContext = model;
       Owner = owner;
+    }
+
+    // The check receives the model each time the user confirms. It returns true to let the window
+    // close with dialog result true, or false to keep it open. Telling the user why a range is turned
+    // down is up to the check.
+    public SelectDateRangeView( SelectDateRangeViewModel model, System.Windows.Window owner, System.Predicate<SelectDateRangeViewModel> confirmationCheck )
+      : this( model, owner )
+    {
+      if( confirmationCheck == null ) throw new System.ArgumentNullException( "confirmationCheck" );
+
+      _confirmationCheck = confirmationCheck;
     }
 
     #endregion Constructors
@@ -68,8 +90,24 @@
 
     private void SelectDateRange_Confirmed( object sender, System.EventArgs eventArgs )
     {
+      if( !IsConfirmationAccepted() ) return;
+
       DialogResult = true;
       Close();
+    }
+
+    private bool IsConfirmationAccepted()
+    {
+      if( _confirmationCheck == null ) return true;
+
+      // The model's events are hooked only while it is the DataContext, so this is the model that
+      // raised Confirmed.
+      var model = DataContext as SelectDateRangeViewModel;
+      if( !_confirmationCheck( model ) ) return false;
+
+      // The check may show a message of its own, and this window can be closed in the meantime.
+      // Closing clears the DataContext, and DialogResult can no longer be set after that.
+      return DataContext != null;
     }
 
     #endregion Events related to the idea of confirmation, or cancellation
@@ -79,7 +117,8 @@
     private void SelectDateRangeView_Closing( object sender, System.ComponentModel.CancelEventArgs eventArgs )
     {
       // Setting null raises DataContextChanged with NewValue null, which unhooks the model's
-      // events.
+      // events. IsConfirmationAccepted also relies on the null to see that the window was closed
+      // while the check was running.
       DataContext = null;
     }
 
